A pediatric precaution record carries a minimum and a maximum age in days, either of which may be null, but it cannot say whether it covers a given patient age. Callers should get that answer from the record, with missing limits handled consistently, so no precaution is wrongly skipped.

The entity hands out the two age columns separately, each with a nullable companion, and stops there. Anyone who wants to know whether a precaution concerns a patient has to combine the limits by hand. The trap is C#'s lifted comparison: with a minimum of 30, a null maximum and an age of 100, the obvious test of age against both nullable values is false, because comparing anything with null using <= is false. The precaution is silently dropped, although nothing in the row excludes that patient.

I want one method, AppliesToAgeInDays, that takes an age in days and returns a bool. It reads both limits through the nullable companions, because the plain int properties are the wrong source for a cell that may be empty. Each limit is read once into a local, one after the other, so I do not wrap them in a further lock. The two reads are therefore not a single atomic snapshot, which I accept for rows of a view.

Two rules need deciding. I treat both limits as inside the range, which is probably how columns called minimum and maximum are meant, though that is worth confirming against the data's definition. A null limit leaves its side open, so a row with neither limit applies to every age; for a precaution, showing too much is the safer mistake. A row whose minimum exceeds its maximum matches nothing, and I do not try to repair it. The age argument is not validated either.

With 30 and null, age 100 now gives true and age 29 gives false. With 30 and 365, ages 30 and 365 give true and 366 gives false. Tests should pin those boundaries, each limit being null alone, and both being null. NDD_PediatricPrecautions derives from this class, so it inherits the method, and I keep it virtual so that it can be overridden there. The opening comment should mention it too.

@@ -5,7 +5,8 @@
  * table name. The two age columns are integers that the schema allows to be null, so each has a
  * nullable companion property that checks for DBNull before reading the typed value. GetProperty
  * returns the same values by name, boxed and with DBNull turned into null, and passes unknown
- * names to the base class.
+ * names to the base class. AppliesToAgeInDays tests an age against the two age columns and treats
+ * a null limit as open.
  */
 using System;
 using System.Data;
@@ -109,6 +110,20 @@
 
         #region Utility Methods
 
+        /// <summary>
+        /// Tells whether an age in days falls within the precaution's age range. Both limits count
+        /// as inside the range, and a DBNull limit leaves its side open, so a row with neither
+        /// limit applies to every age.
+        /// </summary>
+        public virtual bool AppliesToAgeInDays(int ageInDays)
+        {
+            int? minimumAge = MinimumPrecautionAgeDaysNull;
+            int? maximumAge = MaximumPrecautionAgeDaysNull;
+
+            return (minimumAge == null || ageInDays >= minimumAge.Value)
+                && (maximumAge == null || ageInDays <= maximumAge.Value);
+        }
+
         //Use this to determine if a value is set to null.
         public override bool IsDBNullValue(string propName)
         {
